Starting a panel change while the previous half-second slide is still running can leave the flow broken: the panel that should end up showing may be switched off, or one that was leaving may stay active partway across. Pushed panels can also take clicks while they are still moving, although the class comment promises they cannot. Push, Pop and PopAll should be safe to call at any moment, always ending with exactly the top panel visible, centred and clickable. No call may be dropped, because code as well as buttons drives these changes.

Push, Pop and PopAll each start their own half-second tween and leave the cleanup to its completion callback. That callback deactivates the outgoing panel and lets the incoming one block raycasts again. Nothing records that a slide is under way, so a second call knows nothing about the first. Each callback acts on the two panels it captured when its slide started, even if the stack has since moved on.

Take a container 800 wide, with panel A being pushed over main. Halfway through, the quadratic ease puts A at x=400 and main at -400. If Pop is called at that moment, it places main at -800, makes sure it is active and starts a second tween. Suppose the library lets both run. At 0.5 seconds the push completes and deactivates main, since main was its outgoing panel. When the pop completes it deactivates A and turns on raycasts for main, but nothing activates main again. The container ends up empty.

The other possibility is that the library discards the earlier tween, because every call passes the same rectTransform as its first argument. I would have to check which happens, but discarding is no better. With main, A and B stacked, Pop sends B to the right, and a second Pop halfway through starts moving A. If the first tween is thrown away without its callback, B stays active at x=400, because its deactivation lives only in that callback. So the fix should not depend on how the library treats a second tween.

There is a smaller gap in the same code. The class comment says the incoming panel blocks raycasts only after it lands, but Push never turns blocking off for the panel it brings in. A panel that already left the screen through a slide has it off, yet a panel pushed for the first time keeps whatever its CanvasGroup holds, and Unity's default is on. Such a panel can be clicked while it moves, which is also an easy way to trigger an overlapping call.

The simplest answer would be to ignore calls while a slide runs. I reject that because not every call comes from a button: the USB firmware update pushes its finish panel from code. Losing that push would probably leave the user on a stale progress screen. A caller has no return value to tell it that its request was ignored, so every call has to take effect.

Queueing the calls would keep every animation whole, but it splits the state in two. The stack would either run ahead of what is on screen or lag behind what callers have asked for, and Pop's count check would have to account for pending work. PopAll after two queued pushes would play slides nobody needs to see. That is a lot of machinery for a transition of half a second.

I prefer to bring the running slide to its end immediately and then start the new one. This costs little visually, because the present code already jumps: in the push-then-pop example, the first update of the pop places A at -800 + 800, which is 0, wherever it was before. Landing A at 0 first gives the same starting picture. The difference is that the first slide's cleanup now happens before the second slide sets anything up, so it can no longer undo it.

That needs one place that starts slides and one that finishes them. The three tweens differ only in direction, so Slide takes the outgoing panel, the incoming panel and a signed offset. Push passes the positive container width, while Pop and PopAll pass the negative. The outgoing position becomes the current value minus the offset, which matches the present minus width for a push and plus width for a pop. Duration and easing stay as they are, so an undisturbed slide moves exactly as before.

FinishSlide works from two fields, incoming and outgoing, and does nothing when no slide is running. It centres the incoming panel, deactivates the outgoing one and restores raycasts, and both the normal completion and an interrupting call go through it. I copy the fields to locals and clear them before touching the panels. If deactivating a panel happens to start another slide from its own OnDisable, that slide's record is then not wiped afterwards.

An interrupted tween may still tick, so each slide takes a number from slideId and its callbacks act only while that number is current. The number advances before the new tween is created, so even a library that completes the old tween on the spot cannot finish the new slide early. I could stop the old tween through the library instead, but then correctness would rest on its stop behaviour. A counter settles it inside this class.

Replaying the first example under the new lines, Pop at the halfway point puts A at 0 and deactivates main. Main is then placed at -800, reactivated, and slides to 0 while A goes to 800. Leftover callbacks from the push find a stale number and return. At the end A is inactive and main is active, centred and clickable. In the double Pop, B is deactivated at once instead of lingering at 400, and A leaves as main arrives.

One side effect is worth knowing. In the push-then-pop case main is switched off and on again within a single call, so its OnDisable and OnEnable run. That is the same cycle it would go through if the pop came after the push had finished, so panels that already cope with ordinary navigation should cope here. Skipping the toggle would need a special case for a panel that is both leaving and returning, and I do not think that earns its place.

A play mode test should call Push then Pop without waiting, let the time run out, and check that main is active at zero with racyasts blocked by it and that A is inactive. The same check belongs after two quick pushes, two quick pops, and a PopAll during a push. One more case should push a panel whose CanvasGroup starts out blocking raycasts and assert that it stops while moving and resumes on landing. An uninterrupted push should still begin at one container width.

@@ -4,7 +4,9 @@
  * leaves to the left. Pop and PopAll slide the panel below in from the left. The outgoing panel
  * stops blocking raycasts at once and is deactivated when the tween completes. The incoming panel
  * blocks raycasts only after it lands, so the panels take no input during the slide. Every panel
- * needs a CanvasGroup, and main, pushed in Start, is never removed.
+ * needs a CanvasGroup, and main, pushed in Start, is never removed. Only one slide runs at a time:
+ * a call that arrives during a slide first brings that slide to its end at once, then starts its
+ * own.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     /// The top of the stack is the panel currently shown.
     /// </summary>
     Stack<RectTransform> views = new Stack<RectTransform>();
+    /// <summary>
+    /// The two panels of the running slide. Both are null while nothing moves.
+    /// </summary>
+    RectTransform incoming;
+    RectTransform outgoing;
+    /// <summary>
+    /// Number of the latest slide. Callbacks of earlier slides compare against it and do nothing.
+    /// </summary>
+    int slideId;
 
     void Start() {
         rectTransform = GetComponent<RectTransform>();
@@ -41,8 +52,22 @@
         
         // One container width. With width 800, the new panel moves from x=800 to 0 while the old
         // one moves from 0 to -800.
-        Vector3 width = new Vector3(rectTransform.rect.width, 0);
-        rect.localPosition = width;
+        Slide(old, rect, new Vector3(rectTransform.rect.width, 0));
+    }
+
+    /// <summary>
+    /// Moves rect from offset to the center while old leaves on the opposite side. A slide that is
+    /// still running is finished first.
+    /// </summary>
+    void Slide(RectTransform old, RectTransform rect, Vector3 offset) {
+        FinishSlide();
+
+        int id = ++slideId;
+        outgoing = old;
+        incoming = rect;
+
+        rect.localPosition = offset;
+        rect.GetComponent<CanvasGroup>().blocksRaycasts = false;
         rect.gameObject.SetActive(true);
 
         old.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -54,14 +79,32 @@
             0.5f,
             DigitalRuby.Tween.TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
+                // The tween of an interrupted slide may still be ticking.
+                if (id != slideId) return;
                 rect.localPosition = t.CurrentValue;
-                old.localPosition = t.CurrentValue - width;
+                old.localPosition = t.CurrentValue - offset;
             },
             (t) => {
-                old.gameObject.SetActive(false);
-                rect.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                if (id == slideId) FinishSlide();
             }
         );
+    }
+
+    /// <summary>
+    /// Puts the panels of the running slide into their final state. Does nothing without a slide.
+    /// </summary>
+    void FinishSlide() {
+        if (incoming == null) return;
+
+        // Cleared first, so that a slide started while a panel is deactivated keeps its own record.
+        RectTransform rect = incoming;
+        RectTransform old = outgoing;
+        incoming = null;
+        outgoing = null;
+
+        rect.localPosition = Vector3.zero;
+        old.gameObject.SetActive(false);
+        rect.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     public void Pop() {
@@ -71,27 +114,7 @@
         RectTransform old = views.Pop();
         RectTransform rect = views.Peek();
 
-        Vector3 width = new Vector3(rectTransform.rect.width, 0);
-        rect.localPosition = -width;
-        rect.gameObject.SetActive(true);
-
-        old.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-        DigitalRuby.Tween.TweenFactory.Tween(
-            rectTransform,
-            rect.localPosition,
-            Vector3.zero,
-            0.5f,
-            DigitalRuby.Tween.TweenScaleFunctions.QuadraticEaseInOut,
-            (t) => {
-                rect.localPosition = t.CurrentValue;
-                old.localPosition = t.CurrentValue + width;
-            },
-            (t) => {
-                old.gameObject.SetActive(false);
-                rect.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-        );
+        Slide(old, rect, new Vector3(-rectTransform.rect.width, 0));
     }
 
     /// <summary>
@@ -109,26 +132,6 @@
             rect = views.Peek();
         }
 
-        Vector3 width = new Vector3(rectTransform.rect.width, 0);
-        rect.localPosition = -width;
-        rect.gameObject.SetActive(true);
-
-        old.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-        DigitalRuby.Tween.TweenFactory.Tween(
-            rectTransform,
-            rect.localPosition,
-            Vector3.zero,
-            0.5f,
-            DigitalRuby.Tween.TweenScaleFunctions.QuadraticEaseInOut,
-            (t) => {
-                rect.localPosition = t.CurrentValue;
-                old.localPosition = t.CurrentValue + width;
-            },
-            (t) => {
-                old.gameObject.SetActive(false);
-                rect.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-        );
+        Slide(old, rect, new Vector3(-rectTransform.rect.width, 0));
     }
 }
